When a time zone is assigned to the launch date and time zone parameter and its bias does not fit the byte layout in use, the encoder gives up silently. The object then reports the new zone while its configuration bytes still hold the old content, and the caller learns nothing.

Code that offers or assigns zones needs a way to ask, before assigning, whether this parameter can store a given zone in its own layout. Asking must change nothing. The answer must always agree with what the encoder really does, and the stored bytes and existing assignment behaviour must stay as they are.

The parameter encodes a zone in one of two layouts, and each has its own idea of which biases fit. The system-time encoder returns early when the bias is not a multiple of 60, or when the quotient lies beyond 1920 in either direction. The seconds encoder asks TranslateTimeZoneIdentifierToByte, which returns false unless the bias is a multiple of 30 * 60 and at most 30 steps from zero. In both cases the outcome is the same: no bytes are written, and nothing tells the caller.

The comment on TimeZone already admits this: each set re-encodes immediately, and a zone the encoder cannot represent leaves ConfigBytes as they were. So after such an assignment the property and the bytes disagree. Whoever writes those bytes to a device would probably send the earlier zone while the user sees the new one. The seconds encoder makes it slightly worse, because its early return comes before the output buffer is filled, so the launch time is not written either.

What is missing is a question the caller can ask first. I want an internal method, CanStoreTimeZone, that takes a zone and returns whether this parameter can write it. It has to belong to the instance, because the answer depends on _isUseSystemTime. Take a bias of 20700. In the system-time layout it divides by 60 to give 345, which is inside the limit and fits. In the seconds layout 20700 leaves 900 over when divided by 1800, so it does not. A caller should not need to know which layout it is holding to get this right.

I considered throwing from the TimeZone setter instead. That would turn an assignment that passes quietly today into an exception, and some callers may well rely on it being harmless. Refusing the value and keeping the old zone would also change what the getter returns afterwards. A separate query leaves both alone and lets callers adopt it where it matters, most likely where a zone is picked from a list.

I also don't want to write the limits a second time inside the query. Two copies of the modulo and range checks would drift apart sooner or later, and then the query would promise something the encoder refuses. The seconds layout already has the right shape: TranslateTimeZoneIdentifierToByte computes the identifier and reports success as a bool. Its only obstacle is that it reads _timeZone directly. If it takes the zone as an argument, the encoder passes _timeZone and the query passes the candidate, and both run the same code.

The system-time side has no such split, since the calculation and the buffer writing live in one void method. I take the calculation out into TranslateTimeZoneIdentifierToSystemTime, which returns false where the present code returns early and hands back the identifier otherwise. TranslateTimeZoneIdentifierSystemTimeToBytes then only checks the result, sizes the buffer and assigns ConfigBytes. The arithmetic, the order of the checks and the masks stay as they are, so every zone that encodes now gives the same bytes. The comment saying the method returns without touching ConfigBytes has to change, because that calculation now reports failure instead.

A concrete pair for the seconds layout shows the effect. A bias of -18000 is -10 steps; masked to six bits that is 54, and shifted it becomes 0xD8 before the daylight and index bits. That byte is the same before and after, and CanStoreTimeZone answers true. A bias of 55800 is 31 steps, one over the limit. Today assigning it leaves the old bytes without a word. Afterwards assignment still does that, but asking first gives false, so the caller can avoid it.

Two edges need a decision. TimeZones.None is always storable, as 0x8000 in one layout and 0x80 in the other, so the answer for it is true. An index that has no room, such as 8 in the system-time layout or 2 in the seconds layout, is written as 0 today and does not stop the encoding. I keep that and answer true, and the method's summary says so, because otherwise the query would disagree with the encoder.

I notice that the system-time limit of 1920 is wider than the field behind it. After the shift by 4 and the 0x7FFF mask, eleven bits are left, and a signed reading of those tops out at 1023. Narrowing the limit would alter what gets stored for such values, so I leave it. Real zones probably never come near it, and the query should describe the encoder as it is.

Tests should pin agreement rather than just the answers. For each layout, take biases such as 20700, -18000, 90 and 55800, plus an undefined zone. Check that CanStoreTimeZone is true exactly when assigning the zone writes its identifier into ConfigBytes, and that a false answer goes with unchanged bytes. One more test should confirm that calling the query alone leaves both TimeZone and ConfigBytes untouched.

@@ -63,10 +63,28 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Tells whether the zone can be written in this parameter's layout, without changing
+        /// anything. A zone with eTimeZone None always can. An index the layout has no room for is
+        /// written as 0 and does not make the answer false.
+        /// </summary>
+        internal bool CanStoreTimeZone(TimeZoneInfo timeZone)
+        {
+            if (_isUseSystemTime)
+            {
+                int systemTimeIdentifier;
+                return TranslateTimeZoneIdentifierToSystemTime(timeZone, out systemTimeIdentifier);
+            }
+            byte timezoneIdentifier;
+            return TranslateTimeZoneIdentifierToByte(timeZone, out timezoneIdentifier);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Each set re-encodes immediately, so assigning a zone the encoder cannot represent leaves
-        /// ConfigBytes as they were.
+        /// ConfigBytes as they were. CanStoreTimeZone answers that question beforehand.
         /// </summary>
         internal TimeZoneInfo TimeZone
         {
@@ -309,30 +327,45 @@
             }
         }
 
-        private void TranslateTimeZoneIdentifierSystemTimeToBytes()
+        /// <summary>
+        /// Returns false when the bias is not a multiple of 60 or lies outside ±1920 steps. The
+        /// out value is then not meant to be stored.
+        /// </summary>
+        private static bool TranslateTimeZoneIdentifierToSystemTime(TimeZoneInfo timeZone, out int timezoneIdentifier)
         {
             // 0x8000 is written when no zone is set, matching the decoder's bit-15 check.
-            int timezoneIdentifier = (_timeZone.eTimeZone != TimeZones.None ? 0x0 : 0x8000);
-            if (_timeZone.eTimeZone != TimeZones.None)
-            {
-                int biasMinutes = _timeZone.Bias;
-                // Only whole-hour biases fit. For any other bias, or an hour count beyond ±1920,
-                // the method returns without touching ConfigBytes.
-                if (biasMinutes % 60 != 0) return;
+            timezoneIdentifier = (timeZone.eTimeZone != TimeZones.None ? 0x0 : 0x8000);
+            if (timeZone.eTimeZone != TimeZones.None)
+            {
+                int biasMinutes = timeZone.Bias;
+                // Only whole-hour biases fit. Any other bias, or an hour count beyond ±1920,
+                // cannot be encoded.
+                if (biasMinutes % 60 != 0) return false;
                 timezoneIdentifier = biasMinutes / 60;
-                if (timezoneIdentifier > 1920 || timezoneIdentifier < -1920) return;
+                if (timezoneIdentifier > 1920 || timezoneIdentifier < -1920) return false;
                 // For example, -5 hours shifts to -80. The mask below turns that into 0x7FB0,
                 // which decodes back to -300.
                 timezoneIdentifier <<= 4;
-                if (_timeZone.IsDaylightSavingsTime) timezoneIdentifier |= 0x0008;
+                if (timeZone.IsDaylightSavingsTime) timezoneIdentifier |= 0x0008;
                 // Only indexes 1 to 7 fit the three index bits. Other values are left as 0.
-                if (_timeZone.Index > 0 && _timeZone.Index < 8)
-                {
-                    timezoneIdentifier |= _timeZone.Index;
+                if (timeZone.Index > 0 && timeZone.Index < 8)
+                {
+                    timezoneIdentifier |= timeZone.Index;
                 }
                 timezoneIdentifier &= 0x7FFF;
             }
  
+            return true;
+        }
+
+        private void TranslateTimeZoneIdentifierSystemTimeToBytes()
+        {
+            int timezoneIdentifier;
+            // If the zone cannot be encoded, nothing is written, so earlier ConfigBytes remain.
+            if (!TranslateTimeZoneIdentifierToSystemTime(_timeZone, out timezoneIdentifier))
+            {
+                return;
+            }
             // The buffer is sized to Length. The identifier fills its first two bytes and the rest
             // stay zero.
             byte[] bytes = new byte[Length];
@@ -351,7 +384,7 @@
             }
             byte timezoneIdentifier = 0x0;
             // If the zone cannot be encoded, nothing is written, so earlier ConfigBytes remain.
-            if (!TranslateTimeZoneIdentifierToByte(out timezoneIdentifier))
+            if (!TranslateTimeZoneIdentifierToByte(_timeZone, out timezoneIdentifier))
             {
                 return;
             }
@@ -371,11 +404,11 @@
         /// Returns false when the bias is not a multiple of 30*60 or lies outside ±30 steps. The
         /// out byte is then left at 0.
         /// </summary>
-        private bool TranslateTimeZoneIdentifierToByte(out byte b)
+        private static bool TranslateTimeZoneIdentifierToByte(TimeZoneInfo timeZone, out byte b)
         {
             b = 0x00;
             int timezoneIdentifier;
-            switch (_timeZone.eTimeZone)
+            switch (timeZone.eTimeZone)
             {
                 case TimeZones.None:
                     // 0x80 decodes back as bAdj -32, meaning no zone.
@@ -383,7 +416,7 @@
                     break;
                 default:
                     {
-                        int biasMinutes = _timeZone.Bias;
+                        int biasMinutes = timeZone.Bias;
                         if (biasMinutes % (30 * 60) == 0)
                         {
                             timezoneIdentifier = biasMinutes / (30 * 60);
@@ -392,9 +425,9 @@
                                 // Six bits of the step count are kept. For example, -10 becomes
                                 // 54, shifted to 0xD8.
                                 timezoneIdentifier = (timezoneIdentifier & 0x3F) << 2;
-                                if (_timeZone.IsDaylightSavingsTime) timezoneIdentifier |= 0x02;
+                                if (timeZone.IsDaylightSavingsTime) timezoneIdentifier |= 0x02;
                                 // Only index 1 survives in bit 0. Any other index is written as 0.
-                                if (_timeZone.Index == 1) timezoneIdentifier |= 0x01;
+                                if (timeZone.Index == 1) timezoneIdentifier |= 0x01;
                             }
                             else
                             {
